The collection tests check that a script is not playing only by the absence of its text. An empty or broken screen therefore passes just as well as a locked entry or a replay that ended properly. Her scene is never tried while it is still locked, nothing confirms that the scenario replay ends, and no case shows that a date alone leaves the race scenario closed. Make these checks prove that the player is still in, or back in, the right part of the collection, and cover the missing cases, so that a wrongly opened or stuck script fails the tests.

Two checks here say that nothing is playing, and both do it by asserting that "textLabel" is missing from what player.Do returns. One follows the click on the scenario that has not been raced, after 50 frames. The other follows ScriptManager.OnClickNext in her scene, after 20 frames. The absence of a word is weak evidence: it holds when the lock works, but also when the collection has gone away or the screen has come up blank.

Concretely, suppose the click on the locked scenario tears the collection down and player.Do returns an empty string. Under the present line, Assert.DoesNotContain("textLabel", "") passes and the test is green. With the extra demand that "CollectionScriptCell(Clone)/nameLabel: First night" stands on that same screen, the empty string fails. A healthy locked click, where the list stays and no text appears, passes under both.

There are gaps around these checks too. The comment in the first test says that her scene opens with a date, and the test waits for the count (0/1), but it only opens the first cell, the CG, and never clicks the scene. A client that shows the right count and still plays the scene would pass. In the replay test, OnClickNext is followed at once by OnClickGirl in the same player.Do, so nothing looks at the screen between the two. A race scenario that refuses to end is not noticed there, because the next wait is for a different text, "Remember that evening?".

The replay test also unlocks both things in one account: race index 11 gets State 1 and the collection gets 2001. That shows each script can play, but not that each depends on its own condition. If the client opened the scenario because of the date, that account could not tell. So I want an account with 2001 alone. There the count must read (1/1) and her scene must play, while the click on the scenario must leave the list in place without text. If the client took the date as the key to both, the replay test would stay green and this case would fail.

I put the pair of assertions in one small static method, AssertNoScript, which takes a screen and the text that must still be on it. It takes the finished screen rather than the steps, so every call still spells out its own clicks and frames. Both assertions then read the same snapshot, which matters: a second player.Do for the positive half would look at a later moment. The scenario cell's text is needed in several places, so it becomes a constant beside Window.

An alternative is to put player.Until for the list after each click. That would wait for the list to appear, but it says nothing about the text on the same screen, and the list may be there before a script has had time to start. I keep the fixed frame counts for the negative checks: 50 after a locked click, 20 after the end of a script. They remain a bounded look, so a script that starts later than that still slips through. Lengthening them would be a guess without a measured start time.

For her scene in the locked case I use the same steps as the replay test: OnClickGirlTab, 20 frames, then CollectionGirlCell.OnClickCell #2, the cell after the two story CGs. The expected anchor is girlOnNumLabel with (0/1), the value the test has already waited for. At the end of her scene in the replay test the anchor is the same label with (1/1). Splitting OnClickNext from OnClickGirl gives the scenario 20 frames to close before the check, and then the walk to the girls goes on as before.

Some of this rests on the client and the seed. The race scenario is probably a single line, since the test presses next once and moves on; if it has more, the check after that press would fail and would need further presses. I also assume that the girl count stays on screen under the girl tab and that a locked click does not hide the list behind something else. Those points have to be confirmed when the tests run against the real client.

No existing check gets weaker: the "textLabel" assertion stays in both places where it stands today, and the "First night" assertion keeps its text through the constant. What the tests should pin down afterwards is that a locked script leaves the player on its list, that a finished one returns there, and that a date opens her scene and nothing else.

@@ -9,11 +9,22 @@
 public class CollectionTests : IClassFixture<ServerFixture>
 {
 	private const string Window = "COLLECTION(Clone)/";
+	private const string ScenarioCell = "CollectionScriptCell(Clone)/nameLabel: First night";
 	private readonly ServerFixture fixture;
 
 	public CollectionTests(ServerFixture fixture)
 	{
 		this.fixture = fixture;
+	}
+
+	/// <summary>
+	/// No script is playing and the part of the collection it belongs to is on the same screen: the
+	/// missing text alone would also pass on an empty screen.
+	/// </summary>
+	private static void AssertNoScript(string screen, string shown)
+	{
+		Assert.DoesNotContain("textLabel", screen);
+		Assert.Contains(shown, screen);
 	}
 
 	[Fact]
@@ -25,6 +36,9 @@
 			// CG 3001 is always open; her scene opens with a date.
 			player.Until(Window + "girlWindow/storyOnNumLabel: (1/2)", Window + "girlWindow/girlOnNumLabel: (0/1)");
 			player.Do("call CollectionGirlCell.OnClickCell", "frames 60", "call SSCollection.OnClickCGPanelTouch", "frames 60");
+			// No date yet: her scene, after the two story CGs, does not play.
+			player.Do("call CollectionGirlWindow.OnClickGirlTab", "frames 20");
+			AssertNoScript(player.Do("call CollectionGirlCell.OnClickCell #2", "frames 50"), Window + "girlWindow/girlOnNumLabel: (0/1)");
 
 			// The coupe is the account's own, the roadster is not.
 			player.Do("call SSCollection.OnClickCar", "call CollectionCarWindow.OnClickTab1");
@@ -33,9 +47,9 @@
 
 			string screen = player.Do("call SSCollection.OnClickScenario", "frames 20");
 			Assert.Contains("EpiTitleLabel: Downtown", screen);
-			Assert.Contains("CollectionScriptCell(Clone)/nameLabel: First night", screen);
-			// Not raced yet: no replay.
-			Assert.DoesNotContain("textLabel", player.Do("call CollectionScriptCell.OnClickCell", "frames 50"));
+			Assert.Contains(ScenarioCell, screen);
+			// Not raced yet: no replay, the list stays.
+			AssertNoScript(player.Do("call CollectionScriptCell.OnClickCell", "frames 50"), ScenarioCell);
 		}
 	}
 
@@ -52,11 +66,31 @@
 			player.Until(Window + "girlWindow/girlOnNumLabel: (1/1)");
 			player.Do("call SSCollection.OnClickScenario", "frames 20", "call CollectionScriptCell.OnClickCell");
 			player.Until("ScriptManager/textLabel: Downtown at night: the first race.");
-			player.Do("call ScriptManager.OnClickNext", "call SSCollection.OnClickGirl", "call CollectionGirlWindow.OnClickGirlTab", "frames 20");
+			// The replay ends where it was started.
+			AssertNoScript(player.Do("call ScriptManager.OnClickNext", "frames 20"), ScenarioCell);
+			player.Do("call SSCollection.OnClickGirl", "call CollectionGirlWindow.OnClickGirlTab", "frames 20");
 			// Her scene, after the two story CGs.
 			player.Do("call CollectionGirlCell.OnClickCell #2");
 			player.Until("ScriptManager/textLabel: Remember that evening?");
-			Assert.DoesNotContain("textLabel", player.Do("call ScriptManager.OnClickNext", "frames 20"));
+			AssertNoScript(player.Do("call ScriptManager.OnClickNext", "frames 20"), Window + "girlWindow/girlOnNumLabel: (1/1)");
+		}
+	}
+
+	[Fact]
+	public void ADateOpensHerSceneButNotTheScenario()
+	{
+		using (PlayerRun player = DateTests.SignInChanged(fixture, "dateonly", a => {
+			a.Rest = With(a.Rest, "Collections", New<Collections>("Collection", new[] { 2001 }));
+		})) {
+			player.Do("call SSMain.OnClickCollectionButton");
+			player.Until(Window + "girlWindow/girlOnNumLabel: (1/1)");
+			player.Do("call SSCollection.OnClickScenario");
+			player.Until(ScenarioCell);
+			// Race 1-1 is still to be raced.
+			AssertNoScript(player.Do("call CollectionScriptCell.OnClickCell", "frames 50"), ScenarioCell);
+			player.Do("call SSCollection.OnClickGirl", "call CollectionGirlWindow.OnClickGirlTab", "frames 20");
+			player.Do("call CollectionGirlCell.OnClickCell #2");
+			player.Until("ScriptManager/textLabel: Remember that evening?");
 		}
 	}
 
